The per-user application-data folder is only set up when it does not exist at all. If it is already there but a user or a cleanup tool has deleted Settings.xml, Cache.xml or Runbooks.xml, or the Settings or Logs subfolder, nothing brings them back. The settings, cache and runbook screens then get paths to files that are missing. The folder should repair itself instead. Any missing subfolder or default file should be restored from the built-in defaults. Files that already exist must be left untouched so that user settings survive.

Today `GetAppDataFolderPath` builds the path from the roaming ApplicationData folder plus `\ZalriRo\PackageWizard` and tests `Directory.Exists` on that root. Only when the root is missing does it create the root, a `Settings` subfolder, the three XML seed files and a `Logs` subfolder. When the root exists, the method returns at once. The comment above the `if` says so openly: an existing folder is returned as is, even if Settings or Logs inside it are gone. The comment in the exception handler admits the same thing. It explains that Logs is checked separately because an existing root folder is not repaired.

This is a real gap, because the rest of the program assumes the files are there. The settings view model combines the returned path with `Settings\Settings.xml`. The package wizard builds a `CacheManager` from `Settings\Cache.xml`, and the runbooks view model reads `Settings\Runbooks.xml`. None of them creates a default when the file is missing. So a folder that exists but is partly emptied gives those screens a path to nothing. A user can easily end up there by deleting one file to "reset" it, or by deleting the Settings folder. From then on the only fix is to delete the whole PackageWizard folder by hand so that the first-run branch fires again.

What I want is for the layout check to run on every call and to fill in whatever is missing. `Directory.CreateDirectory` and `DirectoryInfo.CreateSubdirectory` both return the existing directory without complaint when it is already there. So the root, `Settings` and `Logs` can be created unconditionally. That removes the outer `if` entirely. For the seed files the rule is per file. If the target path under `Settings` does not exist, copy the embedded resource there. If it exists, do not touch it. Overwriting would destroy the user's settings, cache and runbooks, which is the opposite of the goal.

The three copy blocks are identical apart from the file name. Each one builds a `pack://application:,,,/Settings/<name>` URI, gets the stream through `Application.GetResourceStream`, reads it into a buffer of `stream.Length` bytes and writes it with `File.WriteAllBytes`. Once each copy needs its own existence check, repeating that check three times would be clumsy. I will pull the copy into one private static helper that takes the file name and the target path. The three names go into a static readonly array that `GetAppDataFolderPath` loops over. The helper keeps the read exactly as it is now, with a single `Read` into a buffer sized from `Length`. Changing how the resource is read is not part of this task, and the byte-for-byte result stays the same.

I considered keeping the `if (!Directory.Exists(appDataPath))` branch and adding a second, repair-only branch for the existing case. That keeps two code paths that must agree on the folder layout. One would drift from the other the next time a seed file is added. A single unconditional path covers both cases. A fresh machine has no root, so every directory gets created and all three files are missing and copied, which gives exactly today's first-run result. A damaged folder gets only what it lacks.

I also considered exposing a public "restore defaults" method that overwrites the files. That is a different feature, a reset, and it would need a caller in the settings screen. The gap visible here is the silent non-repair, so I keep the change to that. The method name, signature and return value of `GetAppDataFolderPath` stay the same. The callers get back the same root path string as before. `GetFolderPath` is untouched.

Here is a concrete case. Suppose the root `...\ZalriRo\PackageWizard` exists with `Settings\Settings.xml` and `Settings\Cache.xml`, but `Runbooks.xml` has been deleted. Today `Directory.Exists` returns true, the method returns the root, and the runbooks view model gets `...\Settings\Runbooks.xml`, which does not exist. Under the new lines the root and `Settings` are already there, so nothing happens for them. `Settings.xml` and `Cache.xml` are found and skipped. `Runbooks.xml` is missing, so it is copied from `pack://application:,,,/Settings/Runbooks.xml`. `Logs` is created if absent. The same root path is returned, and the runbooks path now points at the default file.

A second case is a folder whose whole `Settings` subfolder was deleted. Today nothing is restored. Under the new lines `CreateSubdirectory("Settings")` recreates it, all three files are missing and get copied, and the user effectively gets a settings reset. The other contents of the root, such as `Logs\Exceptions.txt`, are left alone.

The exception handler calls `GetAppDataFolderPath` before it writes to `Logs\Exceptions.txt`. With the new code that call already guarantees `Logs` exists. The handler's own `Directory.Exists` / `CreateDirectory` check for Logs becomes redundant but harmless. I will leave it in place, because it costs nothing. Its comment, though, would become false, since it says an existing root folder is not repaired. I will reword it to say the call now creates any missing part of the folder and that the extra check only guards against Logs vanishing between the two calls. The comment above `GetAppDataFolderPath`'s old `if` disappears with the branch. The header comment describes seeding "on first use", so I will update it to say missing subfolders and files are restored whenever the folder is requested.

There are a few edge cases to keep in mind. A file that exists but is empty or corrupt is not replaced, because the check is only `File.Exists`. Detecting a broken XML file would mean parsing it here, which belongs to the view models that own those formats. If `Settings` exists as a plain file rather than a directory, `CreateSubdirectory` throws, exactly as `Directory.CreateDirectory` would have on a fresh install. I do not try to handle that. If a resource cannot be found, `GetResourceStream` behaves as before. The difference is that this can now happen on a later run, not only on the first one. Still, the same three resources are used, so nothing new can be missing.

There is also a cost side. `GetAppDataFolderPath` is called from several view models and from the exception handler. Each call now does three directory creations that are no-ops and three `File.Exists` checks. That is a handful of file-system queries, far cheaper than the XML loading the callers do right afterwards, so I will not cache the result. Caching would also defeat the point, since a file deleted while the application runs would no longer be restored on the next request. Pack resources are only opened when a file is actually missing, so the common path never touches `Application.GetResourceStream`.

On ordering, `Settings` must exist before any copy, because `File.WriteAllBytes` does not create directories. The loop therefore runs after `CreateSubdirectory("Settings")`, using `subdir.FullName` for the target path just as the old code did. `Logs` is created last, as before. Its position does not matter, since nothing in the method writes there.

A test should pin down three things. The first is that a missing root yields the root, `Settings`, `Logs` and all three files with the embedded contents. The second is that deleting one seed file and calling again restores only that file and leaves a modified sibling byte-for-byte unchanged. The third is that deleting `Logs` or `Settings` under an existing root brings them back. Repeated calls on a complete folder must not change any file's contents or timestamps.

@@ -2,8 +2,9 @@
  * Starts the WPF application with a splash window that runs on its own STA thread and message
  * pump, so the splash stays responsive while the main UI thread loads. OnStartup blocks until the
  * splash has been created and stored in the static splashScreen field. The helpers find the
- * executable's folder and a per-user application-data folder. On first use that folder gets
- * Settings and Logs subfolders, and three XML files copied from embedded pack resources. Unhandled
+ * executable's folder and a per-user application-data folder. Whenever that folder is requested,
+ * missing Settings and Logs subfolders are created, and any of three XML files that is missing is
+ * copied from embedded pack resources; existing files are never overwritten. Unhandled
  * dispatcher exceptions are appended to a log file under that folder, shown in a message box, and
  * then end the application.
  */
@@ -36,6 +37,10 @@
         // Thread synchronization
         static ManualResetEvent ResetSplashCreated;
         static Thread SplashThread;
+
+        // Files kept in the Settings folder. Each one is seeded from the embedded pack resource of
+        // the same name under /Settings/ when it is missing.
+        static readonly string[] DefaultSettingsFiles = { "Settings.xml", "Cache.xml", "Runbooks.xml" };
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -87,53 +92,38 @@
         public static string GetAppDataFolderPath()
         {
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalriRo\\PackageWizard";
-            // Subfolders and seed files are created only when the root folder is missing. An
-            // existing folder is returned as is, even if Settings or Logs inside it are gone.
-            if (!Directory.Exists(appDataPath))
+            // The folder layout is checked on every call. Missing folders are created and missing
+            // seed files are restored from the embedded defaults, so a partly deleted folder repairs
+            // itself. Files that already exist are never overwritten, which keeps user settings.
+            DirectoryInfo userData = Directory.CreateDirectory(appDataPath);
+            DirectoryInfo subdir = userData.CreateSubdirectory("Settings");
+
+            foreach (string fileName in DefaultSettingsFiles)
             {
-                DirectoryInfo userData = Directory.CreateDirectory(appDataPath);
-                DirectoryInfo subdir = userData.CreateSubdirectory("Settings");
-
-                // Settings.xml, Cache.xml and Runbooks.xml are read from resources built into the
-                // application and written byte for byte into the new Settings folder.
-                Uri xmlEmbedded = new Uri("pack://application:,,,/Settings/Settings.xml", UriKind.Absolute);
-                StreamResourceInfo sri = Application.GetResourceStream(xmlEmbedded);
-                using (Stream stream = sri.Stream)
-                {
-                    byte[] buf = new byte[stream.Length];
-                    stream.Read(buf, 0, buf.Length);
-
-                    string filePath = Path.Combine(subdir.FullName, "Settings.xml");
-                    File.WriteAllBytes(filePath, buf);
-                }
-
-                xmlEmbedded = new Uri("pack://application:,,,/Settings/Cache.xml", UriKind.Absolute);
-                sri = Application.GetResourceStream(xmlEmbedded);
-                using (Stream stream = sri.Stream)
-                {
-                    byte[] buf = new byte[stream.Length];
-                    stream.Read(buf, 0, buf.Length);
-
-                    string filePath = Path.Combine(subdir.FullName, "Cache.xml");
-                    File.WriteAllBytes(filePath, buf);
-                }
-
-                xmlEmbedded = new Uri("pack://application:,,,/Settings/Runbooks.xml", UriKind.Absolute);
-                sri = Application.GetResourceStream(xmlEmbedded);
-                using (Stream stream = sri.Stream)
-                {
-                    byte[] buf = new byte[stream.Length];
-                    stream.Read(buf, 0, buf.Length);
-
-                    string filePath = Path.Combine(subdir.FullName, "Runbooks.xml");
-                    File.WriteAllBytes(filePath, buf);
-                }
-
-
-                userData.CreateSubdirectory("Logs");
+                string filePath = Path.Combine(subdir.FullName, fileName);
+                if (!File.Exists(filePath)) CopyEmbeddedSettingsFile(fileName, filePath);
             }
 
+            userData.CreateSubdirectory("Logs");
+
             return appDataPath;
+        }
+
+        /// <summary>
+        /// Reads /Settings/fileName from the resources built into the application and writes it
+        /// byte for byte to targetPath. The target folder must already exist.
+        /// </summary>
+        private static void CopyEmbeddedSettingsFile(string fileName, string targetPath)
+        {
+            Uri xmlEmbedded = new Uri("pack://application:,,,/Settings/" + fileName, UriKind.Absolute);
+            StreamResourceInfo sri = Application.GetResourceStream(xmlEmbedded);
+            using (Stream stream = sri.Stream)
+            {
+                byte[] buf = new byte[stream.Length];
+                stream.Read(buf, 0, buf.Length);
+
+                File.WriteAllBytes(targetPath, buf);
+            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -156,9 +146,9 @@
             }
             errorMessage = string.Format("#{0}\r\n{1}\r\n{2}\r\n", DateTime.Now.ToString(), exMessage, exceptions);
 
-            // This call may create and seed the whole application-data folder if it does not exist
-            // yet. Logs is still checked separately because an existing root folder is not
-            // repaired.
+            // This call creates any missing part of the application-data folder, including Logs,
+            // and restores missing seed files. The separate check only guards against Logs
+            // disappearing between the two calls.
             string logDirectoryPath = Path.Combine(GetAppDataFolderPath(), "Logs");
             if (!Directory.Exists(logDirectoryPath)) Directory.CreateDirectory(logDirectoryPath);
             string logFilePath = Path.Combine(logDirectoryPath, "Exceptions.txt");
